When a path description is refused, all anyone gets back is a bare Fail. There is no hint of which line stopped the parse or what was wrong with it, and a Path built straight from text drops even that result. A misspelt command, a missing argument and an axis with no direction all look the same. Path should be able to report, on request, why the latest reading stopped, including the line number and text when it reads a whole description. What is accepted or refused, the vertices and the exceptions thrown must stay the same.

The parse loop in readText takes one line at a time, scans off a command name, lowers its case and hands the rest to readCmd. When readCmd answers ReadTextResult.Fail, the loop returns the same value and everything else it knew is gone: the text of the line, its position, and the branch that refused it. The caller holds an enum value that says only that something, somewhere, did not work.

The constructor makes this worse. It calls eatText and discards the result, so a Path made from faulty text looks like any other object. Linear builds one from a literal and then feeds it user text through eatText, so the people who write these descriptions are exactly the ones who need the explanation. The constructor cannot start throwing without changing what callers get, but the object can remember why its parse stopped and answer when asked.

I therefore keep one string on the object and expose it through a small public method, parseError, written in the same manner as text(). It is null when nothing is wrong. I considered writing to a trace listener instead, but Revolved tests readCmd for Success inside a larger condition, so a refusal there is probably an ordinary outcome and not a fault. Unconditional output would turn that into noise, while a stored message costs nothing to a caller that ignores it.

The reason has to be captured inside command handling, since that is where the distinction exists. Putting a message beside every return of Fail would scatter near-identical strings through a long method. Instead readCmd keeps its signature and becomes a thin front: it clears the message, runs the existing body under the private name applyCmd, and fills in a reason if the body fails without leaving one. The result passes through untouched, so direct callers see the same values as today.

Three refusals are not about missing arguments and need their own words. An unknown command is one. The other two come from XYZ.Normalize returning true, once for a normal and once for the axis used by turn. The turn case matters most, because the fault lies in an axis command accepted earlier while the refusal lands on the turn line. Its message says the axis given earlier has no usable direction, which sends the reader back to the right place.

Every other refusal should come from a scan that does not find what it needs, and I still have to check that against the whole body. For those, a small switch on the command name says what is expected: a whole number for grid, an angle for turn and dtheta, two points for axis, and three lengths for the commands that take a position or a move. It is only consulted after a failure, so it has no say in what is accepted.

Take the text "start 0 0 0", "resolution 0.1", "gotoo 0 0 1" on three lines. Under the present code the third command falls into the final else, readCmd returns Fail and readText returns Fail, with nothing more to learn. With the new code the result is still Fail, and parseError gives: line 3 "gotoo 0 0 1": unknown command gotoo. The quoted part keeps the line as it was typed, while the command name in the reason is the lowered one.

A second input is "start 0 0 0" followed by "grid x". Assuming the scanner rejects x as an integer, the outcome today is again only Fail. Afterwards the message reads: line 2 "grid x": grid needs a whole number. When the same command goes directly to readCmd there is no line to speak of, so the message is just the part after the colon, and the caller already holds the scanner it passed in.

Line numbers come from a counter in readText that goes up for every line the loop receives, before the token test, so lines without a token count as well. This matches the numbering in a text editor as long as scanLine hands back blank lines and does not swallow them, which has to be confirmed. Quoting the line itself keeps the message useful even if the two ever disagree.

The exception path deserves the same care. Today the catch block drops the vertex list and rethrows, and the position is lost there too. I give it a named exception, record its message with the current line, and still use a bare throw, so callers catch the same exception with its stack intact. The line variable needs an initial null because the catch block may run before anything is read; string.Format prints null as empty, so building the message does not raise a second error. If scanLine itself throws, the number is that of the last line received, which I accept.

Stale messages are the main hazard. Clearing at the start of every readCmd makes the message describe the same command as the returned value, so a success after an ignored failure reads as no error. That alone would leave an old message behind when a new text contains no commands at all, so prepareToReadCommands clears it too. readText reaches that method before its loop, and Linear calls it ahead of feeding commands itself, so both ways of reading begin clean.

A test should pin the exact message for an unknown command on the third line, one for a missing argument, and one for a turn whose axis points coincide, each alongside the unchanged Fail. It should also check that parseError is null after a good text, that a refused text followed by an empty one leaves null, and that a Path constructed from bad text can still explain itself. A blank line placed ahead of the faulty one would settle the numbering question.

@@ -80,9 +80,24 @@
         XYZ axis1, axis2; bool axisDefined;
 
         /// <summary>
-        /// The parse result is discarded. Exceptions from parsing propagate out of the constructor.
+        /// Why the latest command or text was refused, or null when it was not.
+        /// </summary>
+        string _parseError;
+
+        /// <summary>
+        /// The parse result is discarded, but parseError() still tells why a parse stopped.
+        /// Exceptions from parsing propagate out of the constructor.
         /// </summary>
         public Path(string s) { eatText (s); }
+
+        /// <summary>
+        /// Describes why the latest reading stopped, or returns null if nothing was refused. After
+        /// readText it names the line. After a direct readCmd it covers that command only.
+        /// </summary>
+        public string parseError ()
+        {
+            return _parseError;
+        }
 
         public void appendTextToMutableString (StringBuilder destination)
         {
@@ -135,6 +150,8 @@
         public void prepareToReadCommands ()
         {
             clearOnRead = true;
+            // A text without any command must not keep the message of an earlier one.
+            _parseError = null;
 
             // The defaults place start and centre at the origin, point direction along +z and
             // normal along +y, and set pitch 0 and a 10-degree arc step.
@@ -181,7 +198,8 @@
 
         public ReadTextResult readText (RSScanner text)
         {
-            string s;
+            string s = null;
+            int lineNumber = 0;
             // State and list are reset up front, so each parse starts fresh rather than appending.
             prepareToReadCommands ();
             forgetVertexList ();
@@ -190,6 +208,8 @@
                 while (text.scanLine(out s)) {
                     string cmd;
                     RSScanner line = new RSScanner(s);
+                    // Skipped lines count too, so the number matches the text.
+                    lineNumber++;
 
                     // Lines without a token are skipped. Command names are matched in lower case.
                     if (line.scanToken(out cmd)) {
@@ -198,14 +218,17 @@
                         // The first failing command ends the parse with Fail. Vertices added
                         // before it stay in the list.
                         if (ReadTextResult.Fail == readCmd(cmd, line)) {
+                            _parseError = describeLine (lineNumber, s, _parseError);
                             return ReadTextResult.Fail;
                         }
                     }
                 }
             }
-            catch {
-                // On an exception the partial list is dropped before rethrowing.
+            catch (System.Exception e) {
+                // On an exception the partial list is dropped before rethrowing. The message
+                // keeps the position, which the exception itself does not carry.
                 forgetVertexList ();
+                _parseError = describeLine (lineNumber, s, e.Message);
                 throw;
             }
 
@@ -213,7 +236,48 @@
         }
 
 
+        static string describeLine (int lineNumber, string line, string reason)
+        {
+            return string.Format ("line {0} \"{1}\": {2}", lineNumber, line, reason);
+        }
+
+        /// <summary>
+        /// Names the arguments a command takes, for the message after a failed scan.
+        /// </summary>
+        static string expectedArguments (string cmd)
+        {
+            switch (cmd) {
+                case "grid":
+                    return "a whole number";
+                case "resolution":
+                case "pitch":
+                    return "a length";
+                case "dtheta":
+                case "turn":
+                    return "an angle";
+                case "axis":
+                    return "two points of three lengths each";
+                case "normal":
+                    return "three numbers";
+                default:    /* u, start, centre, goto */
+                    return "three lengths";
+            }
+        }
+
         public ReadTextResult readCmd (string cmd, RSScanner scanner)
+        {
+            _parseError = null;
+            ReadTextResult result = applyCmd (cmd, scanner);
+
+            // applyCmd leaves a reason only where the arguments were not the trouble.
+            if (result == ReadTextResult.Fail && _parseError == null) {
+                _parseError = string.Format ("{0} needs {1}", cmd, expectedArguments (cmd));
+            }
+
+            return result;
+        }
+
+        ReadTextResult applyCmd (string cmd, RSScanner scanner)
         {
             // Only the first command after prepareToReadCommands clears the list. Later ones
             // append.
@@ -392,8 +456,10 @@
                     normal = v;
                     // A true result from XYZ.Normalize on the axis direction ends the command with
                     // Fail.
-                    if (XYZ.Normalize (ref normal))
+                    if (XYZ.Normalize (ref normal)) {
+                        _parseError = "the axis given earlier has no usable direction";
                         return ReadTextResult.Fail;
+                    }
                 }
 
                 v.x = present.x-centre.x;
@@ -474,8 +540,10 @@
                     return ReadTextResult.Fail;
 
                 saveLostText(scanner.source ());
-                if (XYZ.Normalize (ref normal))
-                    return ReadTextResult.Fail;
+                if (XYZ.Normalize (ref normal)) {
+                    _parseError = "normal has no usable direction";
+                    return ReadTextResult.Fail;
+                }
                 axisDefined = false;
             }
             else if (cmd == "pitch") {
@@ -485,6 +553,7 @@
             }
             else {
                 // An unknown command fails the command and therefore the whole readText.
+                _parseError = "unknown command " + cmd;
                 return ReadTextResult.Fail;
             }
 
